An action's IsChanged only ever goes from false to true. Once a property has been given a different value, the action reports a change for the rest of its life, even after it has been stored and even if the old value is put back. Code that updates only changed actions therefore keeps writing rows that need no write. Save and load code should be able to call MarkAsSaved() on an action. IsChanged is then false until a value differs from the stored one, and false again once it is restored. An action marked as deleted must keep reporting a change. Code that never calls MarkAsSaved() must see no difference.

Each of the four setters does the same thing: it ORs the result of a comparison into m_isChanged and then stores the value. The comparison is against the value held just before the assignment, not against what is in the table. The comment in the CompanyFid setter says so openly: the flag is never reset, and an undone edit still counts. So the flag really answers "was anything ever assigned that differed from the previous value", while the summary on IsChanged promises something that lets the application update only when there is a change.

The cause is that the object has no idea of a stored state. It knows its current values and one sticky flag. Without a reference point it cannot tell an edit from a restoration, and it has no way to learn that a write has succeeded. If the mapping fills objects through the properties, which is probable but still has to be checked, a freshly loaded action is also flagged before anyone has touched it.

Take an action that has just been stored with Actionname "Warning" and whose flag is already true from being filled in. Under the present lines nothing makes it false again. Assigning "Warning" compares equal, but true OR false is still true. Assigning "Notice" and then "Warning" gives two differing comparisons and also leaves true. Under the new lines, calling MarkAsSaved() at the start records "Warning" and sets the flag to false. Assigning "Notice" makes it true because the name differs from the recorded one, and assigning "Warning" again makes it false.

The smallest repair would be a method that only sets the flag back to false. That handles the moment after a save, but the next undone edit would leave the flag stuck again, because the setters would still compare with the previous value. Since the caller is telling the object that its values are stored, I can remember those values at that point and compare with them. That covers both halves of the problem with one call.

The other tempting route is to take the reference point automatically, for example at the first assignment. I reject that because it can lose a write. If an action goes from A to B, B is stored, and the user then returns to A, an object that still treats A as its reference reports no change while the table holds B. Only the code that does the saving knows when a write has succeeded, so the reference has to come from an explicit call. The same reasoning gives the rule for callers: whoever starts using MarkAsSaved() has to call it after every successful save, and the summary on the method says so.

Existing code must not notice anything. I know that callers in the program fill in the key, name, details and company of an action, and that one of them passes it straight on to an Update call; none of that involves the new method. For an action on which MarkAsSaved() has never been called, the setters still OR in the comparison with the previous value, so the flag takes exactly the values it takes today. The comparison has to be made before the field is overwritten, so each setter works it out first, then stores, then updates the flag.

All four setters need the same decision, so I put it in one private helper, TrackChange. When saved values exist, it recomputes the flag from all four fields rather than only the one just assigned. This matters when two properties are edited and one is restored: with CompanyFid moved from 3 to 4 and Actionname changed and then put back, the action must still report a change because of the company. A recomputation over every field gives that without a separate flag per property.

Deletion needs care, since a recomputed flag could otherwise hide it. If an action is marked as deleted and then has a value assigned that equals the stored one, a plain comparison of values would give false and a save pass looking only at IsChanged might skip the delete. So m_isDeleted is part of the recomputation, and MarkAsSaved() sets the flag to m_isDeleted instead of plain false. Calling it on a deleted action records the values but does not withdraw the deletion.

The class probably gets serialized somewhere, as NonSerialized only makes sense on a serializable type and I want to use it here. Adding ordinary fields would change the binary form, and data written earlier would lack them. I therefore mark the remembered values and the flag that says they exist as NonSerialized. After a round trip the action keeps its m_isChanged but has no reference, so it falls back to the sticky behaviour until MarkAsSaved() is called again. That errs towards an unnecessary write, never a missed one.

Null and empty text stay distinct, as they are in the present comparisons. An action saved with null Actiondetails and then given an empty string reports a change. Treating the two as equal would be a separate decision about what the column means, and I leave it alone. The comment in CompanyFid about the flag never being reset becomes false, so it goes, and the IsChanged summary gains a sentence about what the value is measured against.

Tests should pin down the sequence of save, edit and restore for each of the four properties, and the case where two are edited and only one is restored. They should check that a deleted action still reports a change after MarkAsSaved() and after a stored value is reassigned. One test should leave MarkAsSaved() out entirely and confirm that an undone edit still reports a change. Another should take a saved action through serialization and confirm that later edits are still noticed. The code that loads and stores actions has to adopt the call separately before it benefits.

@@ -15,6 +15,18 @@
 		private int m_action_pid;
 		private string m_actionname;
 		private string m_actiondetails;
+		// The values at the last MarkAsSaved call. They stay out of the serialized form, so a
+		// deserialized action has none until MarkAsSaved is called on it again.
+		[NonSerialized]
+		private bool m_hasSavedValues;
+		[NonSerialized]
+		private int m_saved_company_fid;
+		[NonSerialized]
+		private int m_saved_action_pid;
+		[NonSerialized]
+		private string m_saved_actionname;
+		[NonSerialized]
+		private string m_saved_actiondetails;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -35,10 +47,9 @@
 			get { return m_company_fid; }
 			set
 			{
-				// The flag is OR-ed, never reset, so an edit that is later undone still leaves the
-				// object marked as changed.
-				m_isChanged |= (m_company_fid != value);
+				bool differs = (m_company_fid != value);
 				m_company_fid = value;
+				TrackChange(differs);
 			}
 		}
 		public virtual int ActionPid
@@ -46,8 +57,9 @@
 			get { return m_action_pid; }
 			set
 			{
-				m_isChanged |= (m_action_pid != value);
+				bool differs = (m_action_pid != value);
 				m_action_pid = value;
+				TrackChange(differs);
 			}
 		}
 		public virtual string Actionname
@@ -56,8 +68,9 @@
 			set
 			{
 				// String comparison is by content, so re-assigning the same name is not a change.
-				m_isChanged |= (m_actionname != value);
+				bool differs = (m_actionname != value);
 				m_actionname = value;
+				TrackChange(differs);
 			}
 		}
 		public virtual string Actiondetails
@@ -65,8 +78,9 @@
 			get { return m_actiondetails; }
 			set
 			{
-				m_isChanged |= (m_actiondetails != value);
+				bool differs = (m_actiondetails != value);
 				m_actiondetails = value;
+				TrackChange(differs);
 			}
 		}
 		#endregion
@@ -74,7 +88,8 @@
 		/// <summary>
 		/// Property indicating if the object was changed. This is available to
 		/// the application code so that the object can be updated only when
-		/// it is changed.
+		/// it is changed. After MarkAsSaved the values are compared with the
+		/// saved ones; before that, any differing assignment counts for good.
 		/// </summary>
 		///	<value>boolean</value>
 		public virtual bool IsChanged
@@ -93,7 +108,43 @@
 			get { return m_isDeleted; }
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Bring the changed flag up to date after a property was assigned.
+		/// </summary>
+		private void TrackChange(bool differs)
+		{
+			if (m_hasSavedValues)
+			{
+				// A pending deletion counts as a change, whatever the values are.
+				m_isChanged = m_isDeleted
+					|| m_company_fid != m_saved_company_fid
+					|| m_action_pid != m_saved_action_pid
+					|| m_actionname != m_saved_actionname
+					|| m_actiondetails != m_saved_actiondetails;
+			}
+			else
+			{
+				// Without saved values an undone edit cannot be recognised, so the flag stays set.
+				m_isChanged |= differs;
+			}
+		}
+		#endregion
 		#region Public Behaviors
+		/// <summary>
+		/// Record the current values as the stored ones. Call it after loading and after
+		/// every successful save. An object marked as deleted stays deleted and changed.
+		/// </summary>
+		public virtual void MarkAsSaved()
+		{
+			m_saved_company_fid = m_company_fid;
+			m_saved_action_pid = m_action_pid;
+			m_saved_actionname = m_actionname;
+			m_saved_actiondetails = m_actiondetails;
+			m_hasSavedValues = true;
+			m_isChanged = m_isDeleted;
+		}
+
 		/// <summary>
 		/// Mark the object as deleted.
 		/// </summary>
